The send-logs popup's step classes are harder to follow than they need to be. The 365 and 39 steps exist once for the show and once for the button press. All four classes tie themselves separately to the in-app popup, with nothing saying that the two halves of each pair belong together, and the pairs sit far apart. The same namespace is also reopened for almost every class. We want each pair side by side, its tie to the in-app popup stated once, and the namespace opened once. Class names, constructors and behaviour must stay as they are for existing callers.

The 365 and 39 steps each come in two versions here, one for the show and one for the button press. All four classes are thin: a constructor that takes one haxe.lang.Function and hands it to the base, with an empty body. SendLogsPopupController_onActionButtonClicked_365__Fun and SendLogsPopupController_show_365__Fun both extend InAppPopupController_show_365__Fun, and the two 39 classes both extend InAppPopupController_show_39__Fun. The summaries repeat too, word for word within each pair.

The cause of the awkwardness is that the fact "this popup borrows its step from the in-app popup" is written four times where two would do. If the send-logs popup ever needs its own version of the 39 step, whoever makes that change has to find both declarations, and the distance between them makes one easy to miss. The button press classes come first, the fallback error handler follows, and the show classes come only after that. Nothing in either half points at the other.

The namespace wrapping adds to this. lorvinor.controllers.popup is opened and closed six times, mostly around a single class of a few lines. The fallback handler and the step it schedules already share one block, so a single block for everything matches a form that is in use here. Reopening a namespace has no meaning to the compiler, so joining the blocks leaves every fully qualified name as it is.

I let the show classes keep the link to the in-app popup and derive the button press classes from them. That direction follows the existing pattern, where the borrowed steps are themselves show steps: InAppPopupController_show_365__Fun, InAppPopupController_show_39__Fun and, for the remaining one, LeagueInfoPopupController_show_545__Fun. The other direction would compile just as well, but it would make the show depend on a class named after a click, which reads backwards.

I also consider dropping the button press classes and having the button press construct the show ones directly. That would remove more, but these are public types whose names the controller probably uses, and the aim is to leave callers alone. Merely placing the pairs side by side would help the reader but would still leave the in-app link stated twice per pair. Deriving one from the other is the smallest step that removes the repetition and keeps all the names.

Take the show path as an example. The controller builds new SendLogsPopupController_show_39__Fun(onError1) and keeps it as a haxe.lang.Function. Today the constructor passes onError1 straight to InAppPopupController_show_39__Fun. Afterwards it does exactly the same, because that class only changes its position. Its parameter is still called onError1 and its base is still the in-app step.

Now the button press, with some function f. Today new SendLogsPopupController_onActionButtonClicked_365__Fun(f) gives f directly to the InAppPopupController_show_365__Fun constructor. Afterwards f goes to the SendLogsPopupController_show_365__Fun constructor, which has an empty body and passes the same reference on to the in-app one. The in-app base receives f once in both cases. Neither class in the chain overrides an invoke method, so what happens on a call is still decided by the in-app step.

One difference can be observed: the immediate base type. A button press step becomes an instance of the matching show class as well as of the in-app class, so a test such as "is SendLogsPopupController_show_39__Fun" that is false for it today becomes true. Assigning it to the in-app type or to haxe.lang.Function works as before. Code that tells these steps apart by type or reflects on the direct superclass is unlikely for function objects, but a quick search for it still has to be done. The extra constructor call per object is negligible.

The comments have to follow the structure. The header says the 365 and 39 steps reuse the in-app popup; I make it say that the show's steps do so and that the button press reuses the show's. The button press summaries should name the show classes for the same reason. The constructor remark about the function being kept as resolve belongs with the class that passes it to the in-app base, so it stays there, now on the show's 365 step. The fallback handler and the 545 step keep their declarations and only share the one namespace block.

A test should pin down that each pair still behaves alike. For both 39 classes and both 365 classes, I would construct one with a recording function, drive it with the same arguments, and compare what the recorder receives with what the in-app step gives for those arguments. Compiling the controller unchanged covers the rest: the names, the accessibility, the single constructor parameter, and the no-argument construction of SendLogsPopupController_onActionButtonClicked_534__Fun.

@@ -1,9 +1,9 @@
 /*
  * Function objects used by the send-logs popup's show and by its button press. The 365 and 39
- * steps reuse the in-app popup's error forwarding and task checking. The 545 steps reuse the
- * league info popup's faulting of a Unit task source. The 534 step is a fallback error handler: it
- * hands the error to the 539 step through a timer, and the 539 step throws it when the timer
- * fires.
+ * steps of the show reuse the in-app popup's error forwarding and task checking, and those of the
+ * button press reuse the show's in turn. The 545 step reuses the league info popup's faulting of a
+ * Unit task source. The 534 step is a fallback error handler: it hands the error to the 539 step
+ * through a timer, and the 539 step throws it when the timer fires.
  */
 using System;
 
@@ -11,29 +11,43 @@
 	/// <summary>
 	/// The same step as InAppPopupController_show_365__Fun.
 	/// </summary>
-	public class SendLogsPopupController_onActionButtonClicked_365__Fun : global::lorvinor.controllers.popup.InAppPopupController_show_365__Fun {
+	public class SendLogsPopupController_show_365__Fun : global::lorvinor.controllers.popup.InAppPopupController_show_365__Fun {
 		/// <summary>
 		/// Takes the function to forward errors to as onComplete1 and passes it to the base, where
 		/// it is kept as resolve.
 		/// </summary>
+		public SendLogsPopupController_show_365__Fun(global::haxe.lang.Function onComplete1) : base(onComplete1) {
+		}
+	}
+
+
+	/// <summary>
+	/// The same step as SendLogsPopupController_show_365__Fun, for the button press.
+	/// </summary>
+	public class SendLogsPopupController_onActionButtonClicked_365__Fun : global::lorvinor.controllers.popup.SendLogsPopupController_show_365__Fun {
 		public SendLogsPopupController_onActionButtonClicked_365__Fun(global::haxe.lang.Function onComplete1) : base(onComplete1) {
 		}
 	}
-}
 
 
-namespace lorvinor.controllers.popup {
 	/// <summary>
 	/// The same step as InAppPopupController_show_39__Fun.
 	/// </summary>
-	public class SendLogsPopupController_onActionButtonClicked_39__Fun : global::lorvinor.controllers.popup.InAppPopupController_show_39__Fun {
+	public class SendLogsPopupController_show_39__Fun : global::lorvinor.controllers.popup.InAppPopupController_show_39__Fun {
+		public SendLogsPopupController_show_39__Fun(global::haxe.lang.Function onError1) : base(onError1) {
+		}
+	}
+
+
+	/// <summary>
+	/// The same step as SendLogsPopupController_show_39__Fun, for the button press.
+	/// </summary>
+	public class SendLogsPopupController_onActionButtonClicked_39__Fun : global::lorvinor.controllers.popup.SendLogsPopupController_show_39__Fun {
 		public SendLogsPopupController_onActionButtonClicked_39__Fun(global::haxe.lang.Function onError1) : base(onError1) {
 		}
 	}
-}
 
 
-namespace lorvinor.controllers.popup {
 	public class SendLogsPopupController_onActionButtonClicked_534__Fun : global::haxe.lang.Function {
 		public SendLogsPopupController_onActionButtonClicked_534__Fun() : base(1, 0) {
 		}
@@ -69,32 +83,8 @@
 			throw global::haxe.lang.HaxeException.wrap(this.err);
 		}
 	}
-}
 
 
-namespace lorvinor.controllers.popup {
-	/// <summary>
-	/// The same step as InAppPopupController_show_365__Fun.
-	/// </summary>
-	public class SendLogsPopupController_show_365__Fun : global::lorvinor.controllers.popup.InAppPopupController_show_365__Fun {
-		public SendLogsPopupController_show_365__Fun(global::haxe.lang.Function onComplete1) : base(onComplete1) {
-		}
-	}
-}
-
-
-namespace lorvinor.controllers.popup {
-	/// <summary>
-	/// The same step as InAppPopupController_show_39__Fun.
-	/// </summary>
-	public class SendLogsPopupController_show_39__Fun : global::lorvinor.controllers.popup.InAppPopupController_show_39__Fun {
-		public SendLogsPopupController_show_39__Fun(global::haxe.lang.Function onError1) : base(onError1) {
-		}
-	}
-}
-
-
-namespace lorvinor.controllers.popup {
 	/// <summary>
 	/// The same step as LeagueInfoPopupController_show_545__Fun.
 	/// </summary>
